A material that first gets a diffuse texture with alpha and then an opaque one in its place is still treated as transparent. Its alpha flag should describe the diffuse texture it currently holds, for plain and layered textures alike, so that it ends up with the right final material.

Both SetTexture and SetLayeredTexture write the texture into textureKey.textureByType[type], which holds a single entry per type, so a second call for the same type replaces the first. The alpha flag does not follow along: each method only assigns diffuseHasAlpha = true when the incoming diffuse texture has alpha, and neither ever clears it. After a replacement, the stored texture and the flag can describe two different images. MeshStore branches on md.diffuseHasAlpha, so a stale true probably sends an opaque material down the transparent path.

Take a diffuse texture a.png with hasAlpha true, followed by b.png with hasAlpha false. At present the slot ends up holding b.png while diffuseHasAlpha stays true; with the flag assigned straight from texture.hasAlpha it becomes false. In the opposite order, b.png then a.png, the result is true both before and after. A single opaque diffuse texture on a fresh material still gives false, which is what the import test for fish.png expects.

The layered method repeats the same steps with layeredTexture.texture and therefore has the same fault. I could correct the condition in both copies, but since only the layer's texture is kept, handing that texture to SetTexture does the same work and leaves one rule for the flag. A clearing else branch would also work, yet a plain assignment says the same thing more directly. Scanning the stored textures later is no better, as the slot has only one diffuse entry to look at.

Types other than MeshStore.DiffuseColor must keep leaving the flag alone, so the assignment stays inside that check. The flag is also writable from outside, so I still have to check that nothing sets it by hand before a diffuse texture is assigned, because that value would now be overwritten. Tests should pin down alpha then opaque, opaque then alpha, a layered opaque texture replacing a plain one with alpha, and a non-diffuse texture set after a diffuse one with alpha, where the flag remains true.

@@ -49,29 +49,18 @@
 			}
 			if (type == MeshStore.DiffuseColor) {
 				// diffuse (color) channel behaves differently than the others
-				if (texture.hasAlpha) {
-					// Only ever set to true, so one diffuse texture with alpha marks the material
-					// for good.
-					diffuseHasAlpha = true;
-				}
+				// The slot holds one texture at a time, so the flag follows the texture being
+				// stored now, not one that it replaces.
+				diffuseHasAlpha = texture.hasAlpha;
 			}
 
 			this.textureKey.textureByType[type] = texture;
 		}
 
 		internal void SetLayeredTexture(LayeredTexture layeredTexture, string type) {
-			if (this.textureKey == null) {
-				this.textureKey = new TextureKey();
-			}
-			if (type == MeshStore.DiffuseColor) {
-				// diffuse (color) channel behaves differently than the others
-				if (layeredTexture.texture.hasAlpha) {
-					diffuseHasAlpha = true;
-				}
-			}
 			// Only the layer's texture is kept, and the key compares it by path like a plain
 			// texture.
-			this.textureKey.textureByType[type] = layeredTexture.texture;
+			SetTexture(layeredTexture.texture, type);
 		}
 
 		public class TextureKey {
